FMStereoMeasViewData accepts a ValuesInfo in its constructor, but keys the caller excludes through it never reach the measurement setup, amplitude and sweep panels, which this class builds itself. A caller who asks for a key to be hidden gets no error and no effect there. Those three panels should leave out the caller's excluded keys as well as the ones they already exclude. Passing null or an empty ValuesInfo must keep working as it does today, and blank or repeated entries in the caller's exclusions must be harmless. Only exclusions are in scope, not key pairings or enum choices.

The constructor takes a ValuesInfo called info, hands it to the base constructor, and then calls AddViewData with no argument. Nothing else in the constructor body touches info, so from that point on this class has no record of what the caller asked for. The setup, amplitude and sweep panels are each created from a local variable that is also called info, and the comment at the top of the file says that this is a fresh ValuesInfo per panel. The shared name makes it easy to miss that the two objects are unrelated.

The consequence is a silent gap for one kind of input: a ValuesInfo that actually carries exclusions. The caller gets a working object back, no exception, and three panels that behave as though the request was never made. The base class may well use the argument for its own purposes, and I should check what the shared panels do with it, but whatever happens there cannot help these three, because the object they receive is built here.

Nobody runs into this today. The FM stereo view model passes null, and the existing analog demod test passes a newly created ValuesInfo with nothing in it. That is convenient, because it means I can give the argument a meaning in these panels without altering what either of them gets. It also fixes two requirements: null has to remain a legal argument, and an empty ValuesInfo has to add nothing.

The simplest idea is to pass the caller's object straight to the panels instead of a fresh one. I reject that, because each panel adds its own exclusions and pairings, and they would then pile up in a shared object. The sweep panel's DemodWaveformPoints exclusion or the amplitude panel's ReferenceLevel pairing would leak into whatever is built next and into the caller's own instance. Keeping a separate object per panel is right; what is missing is carrying the caller's exclusions across into it.

I also considered carrying over key pairings and enum choices. An exclusion is easy to combine: if either side wants a key hidden, it is hidden. A pairing is not, because the panels already pair keys themselves. SimulationOnOff is paired with DiagDemodSim, for example, and a caller's different pairing for the same key would need a rule about who wins. There is no evidence here for either rule, so I limit this to exclusions and say so in the task, rather than guess.

The panel builders for amplitude and sweep are overrides, so their signatures are not mine to change, and the caller's keys have to travel through the instance. I copy them into a private list of strings before AddViewData runs. A copy is better than holding the caller's ValuesInfo, since the panels then depend on what was passed at construction and not on later changes to that object. The list is created by a field initializer, which C# runs before the base constructor, so an override that is ever entered early finds an empty list and not a null one.

Copying is also the natural place to clean the input. A null ValuesInfo leaves the list empty. A null or empty string names no key, so it is skipped, and a key given twice is kept once. When the list is merged into a panel, a key that the panel already excludes is not added a second time. I do the merge last, just before each panel view data is constructed, so that this comparison sees everything the panel has excluded for itself.

Take a caller who excludes MechanicalAttenStepEnum, DemodWaveformPoints and an empty string. At present the amplitude panel still receives its MechanicalAttenStepEnum choices with no exclusion from the caller, and the sweep panel excludes DemodWaveformPoints only because it does so on its own. Afterwards the amplitude panel's exclusions include both named keys, the sweep panel gains MechanicalAttenStepEnum while DemodWaveformPoints still appears once, and the empty string reaches neither. With null as the argument, the copied list is empty and all three merges do nothing.

Two behaviours of the panel classes still deserve a check. Every caller exclusion goes to all three panels, so a panel will be told to exclude keys it does not have; that is probably ignored. A key can also end up both excluded and given enum choices, as MechanicalAttenStepEnum does in the example. I expect exclusion to win, since hiding the key is the whole purpose of the entry, but that should be confirmed against the amplitude view data.

A test should construct the view data with a ValuesInfo that excludes one key from each of the three panels and assert that each is gone while its neighbours remain. A second case should mix in a null entry, an empty string and a repeated key and expect construction to succeed. It is also worth asserting that the caller's own ExcludeKeys is unchanged afterwards, because that pins down the separation between the two objects. The null and empty arguments should keep their present results.

@@ -2,7 +2,9 @@
  * Builds the panel view data for an FM stereo analog demodulation measurement on top of the shared
  * analog-demod base. The constructor runs AddViewData once, which fills each panel in a fixed
  * order, with measurement setup last. Each panel is built the same way: a fresh ValuesInfo
- * collects keys to exclude, key pairings and allowed enum choices. That ValuesInfo is passed with
+ * collects keys to exclude, key pairings and allowed enum choices. For the setup, amplitude and
+ * sweep panels, the keys excluded by the ValuesInfo given to the constructor, which may be null,
+ * are added to it as well. The fresh ValuesInfo is passed with
  * the measurement and service context to a panel view data constructor, and the result is stored
  * in a base property. Only the amplitude and sweep builders are overridden here; the other panels
  * use the shared base versions.
@@ -20,9 +22,16 @@
 {
     class FMStereoMeasViewData : ADemodMeasSharedViewData
     {
+        // Keys the caller asked to leave out, copied from the constructor's ValuesInfo. The
+        // initializer runs before the base constructor, so the panel builders never see null.
+        private readonly List<string> callerExcludeKeys = new List<string>();
+
         public FMStereoMeasViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
             : base(meas, info, serviceContext)
         {
+            // Has to come first, because the panels read the copied keys while they are built.
+            this.CopyCallerExclusions(info);
+
             // Runs after the base constructor returns, so every panel is built during
             // construction, with this class's amplitude and sweep overrides in effect.
             AddViewData();
@@ -66,6 +75,8 @@
             info.KeyMap.Add("SimulationOnOff", "DiagDemodSim");
             info.KeyMap.Add("SimulationDataType", "DiagSimData");
 
+            this.AddCallerExclusions(info);
+
             this.MeasSetup = new ADemodMeasSetupViewData(this.Measurement, info, this.ServiceContext);
         }
 
@@ -92,6 +103,8 @@
             mechanicalAttenStepList.Add(MechAttenStep.Large);
             info.EnumTypeLists.Add("MechanicalAttenStepEnum", mechanicalAttenStepList);
 
+            this.AddCallerExclusions(info);
+
             this.Amplitude = new ADemodAmptdViewData((IMeasurementEx)this.Measurement, info, this.ServiceContext);
 
         }
@@ -114,7 +127,42 @@
             info.ExcludeKeys.Add("DemodWaveformOffsetTime");
             info.ExcludeKeys.Add("DemodWaveformPoints");
 
+            this.AddCallerExclusions(info);
+
             this.Sweep = new ADemodSweepViewData((IMeasurementEx)this.Measurement, info, this.ServiceContext);
+        }
+
+        private void CopyCallerExclusions(ValuesInfo callerInfo)
+        {
+            // A caller with nothing to exclude may pass null.
+            if (callerInfo == null)
+            {
+                return;
+            }
+
+            foreach (string key in callerInfo.ExcludeKeys)
+            {
+                // A blank entry names no key, and a repeated key is needed only once.
+                if (string.IsNullOrEmpty(key) || this.callerExcludeKeys.Contains(key))
+                {
+                    continue;
+                }
+
+                this.callerExcludeKeys.Add(key);
+            }
+        }
+
+        private void AddCallerExclusions(ValuesInfo info)
+        {
+            // Called after a panel has added its own exclusions, so that a key both sides
+            // exclude is not added twice.
+            foreach (string key in this.callerExcludeKeys)
+            {
+                if (!info.ExcludeKeys.Contains(key))
+                {
+                    info.ExcludeKeys.Add(key);
+                }
+            }
         }
     }
 }
